The form model for a noncorporate group member's department assignment accepts entries that make no sense. Its member and department links are marked required, yet an id of 0 passes, although the model itself treats anything below 1 as no parent. A start date that was never set passes too, and a stop date may fall before the start date.

Validation should reject each of these with a message on the field concerned. Stopping on the start day must stay valid, as must leaving the stop date empty. Rows being marked deleted should skip the date checks, so badly dated rows already saved can still be removed.

The model leans on data annotations for its form checks, and for several fields those annotations promise more than they deliver. NoncorporateGroupMembersFK and DepartmentFK each carry Required and a digits-only pattern. Required fails on null, and a non-nullable int is never null once it sits in the model, so Required has nothing to object to. The pattern is ^\d+$, and the text "0" matches it. An id of 0 therefore passes both checks.

That contradicts what the class says about itself. The comment on NoncorporateGroupMembersFK states that a value below 1 counts as no parent. A row tying a group member to no department, or a department to no member, fails at the one thing this table is for. A dropdown whose empty choice posts 0 is the likely way for such a value to arrive, and the user gets no hint that anything was left out.

DateStarted has the same flaw in another type. It is a non-nullable DateTime marked Required, so an instance whose date was never set holds 1 January of year 1, and Required accepts it. When a form posts the field blank, MVC's binder does raise the required message for a non-nullable property, so the gap is narrower there, but the value itself is never questioned when the object is validated after being filled some other way.

DateStopped is nullable with a display name, a date type and a format, and nothing relates it to DateStarted. With a start of 10 March 2024 and a stop of 1 March 2024, every attribute is satisfied and the row is valid. An assignment that ends nine days before it begins is then open to being saved, and anything that later asks which department a member belonged to on a given day gets a confusing answer.

For the two links I want a Range from 1 to int.MaxValue next to the existing attributes. It states the rule where the field is declared, puts the error on the right field without further work, and MVC already knows how to emit client-side rules for it. I considered tightening the pattern so that it refuses zero, but then a missing choice would be answered with "Please enter only numbers", which is misleading when the user typed no letters at all. Range lets me say "Please select a department" and "Please select a noncorporate group member" instead.

Keeping Required and the pattern matters as well. Required still gives the message for a field posted blank, and the pattern still answers a negative number. A value of -1 fails the pattern today, and afterwards it fails Range too, so it can collect two messages. I accept that, because the value is wrong on both counts and neither message is false.

The date rules cannot be handled the same way. Comparing DateStopped with DateStarted needs two properties, and a plain attribute on one of them does not see the other. A custom attribute that looks up its neighbour by name would work, but it is a lot of machinery for a single pair of dates in a single class. IValidatableObject is the standard place for a rule about the whole object, and both MVC and the Validator class call it without registration. That means the class implements the interface and the file imports System.Collections.Generic for the return type.

Inside Validate the unset start date comes first. If DateStarted equals default(DateTime), the method reports "Please enter the date started" on DateStarted and stops. Comparing a stop date with a start that was never given tells the user nothing, so one message is enough. Otherwise, when DateStopped has a value earlier than DateStarted, it reports on DateStopped only, since that is the field the user most likely has to correct.

The comparison uses the Date part of both values. The fields are declared as dates and displayed as dd-MMM-yyyy, so the user never sees a time of day, but a DateTime can still carry one. With a start of 10 March 2024 at 14:00 and a stop of 10 March 2024 at midnight, a direct comparison would refuse a row whose two dates look identical on screen. On the Date parts they are equal, and a member who starts and stops on one day is legitimate. An empty stop date means the assignment is still open, and it produces no error.

Deleted rows need their own decision. Since nothing checks the order of the dates today, rows with a stop before the start may already be stored. If Validate applied to them unconditionally, the form could refuse to mark such a row as deleted until somebody invented plausible dates for it. So Validate returns nothing when IsDeleted is true. The Range on the two links still applies to those rows, in line with the attributes already there; a stored row with a link of 0 is probably prevented by the database, though that remains to be checked.

The order in which the checks run is worth knowing. MVC calls Validate only after the property attributes have passed, so a form with DepartmentFK 0 and a reversed pair of dates shows the department message first and the date message on the next attempt. It is a small inconvenience that comes with the interface, and I prefer it to repeating the link checks inside Validate.

Taking the examples through both versions: DepartmentFK 0 with everything else in order is valid under the present attributes and afterwards gives a single error on DepartmentFK. DepartmentFK 2 is accepted either way. The March pair above is accepted now and afterwards gives "Date Stopped cannot be earlier than Date Started" on DateStopped. Swap the two dates and the row is valid before and after.

For the rest of the program the visible effect is limited to places where validation runs. The update code compares the dates of the old and new row to record what changed, and nothing there depends on the new rules. Property names and types stay as they are, and adding an interface to the class does not disturb code that creates or reads it. A controller that checks ModelState will now turn away forms it used to accept, which is the purpose. On form checks, the file's opening comment speaks only of attributes, so it should mention the date checks too.

Tests can call Validator.TryValidateObject with validateAllProperties set to true, because without that flag Range is not evaluated. They should pin 0 and 1 for each link, an unset start date yielding exactly one date error, a stop one day before the start, a stop on the same day with an earlier time, an empty stop date, and a reversed pair with IsDeleted set. Checking the member name on each result is useful as well, since that is what puts the message beside the right field.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the dbo table tbNoncorporateGroupMembersManagement, which ties a noncorporate
  * group member entry to a department with start and stop dates and audit fields, and carries MVC
- * display and validation attributes for its forms. The two parent rows are loaded lazily by direct
+ * display and validation attributes for its forms. Validate adds the rules on the start and stop
+ * dates that the attributes cannot express. The two parent rows are loaded lazily by direct
  * SELECT calls through DTO and cached in private fields. The ToString family builds URL-style
  * key=value text and rewrites it into other shapes, optionally nesting each parent's own text. The
  * static methods build EXEC batches for one shared stored procedure name, passing the current
@@ -9,6 +10,7 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -16,7 +18,7 @@
 
 namespace ErpWeb.Services.Models {
     [global::System.ComponentModel.DataAnnotations.Schema.Table("tbNoncorporateGroupMembersManagement", Schema = "dbo")]
-    public class NoncorporateGroupMembersManagement {
+    public class NoncorporateGroupMembersManagement : IValidatableObject {
         /// <summary>
         /// Caches for the two parent rows, filled on the first read of the matching navigation
         /// property and never cleared, so changing an FK to another positive id after that read
@@ -38,30 +40,39 @@
         /// <summary>
         /// Linked by name to the NoncorporateGroupMembersNoncorporateGroupMembersFK navigation
         /// property; a value below 1 counts as no parent, both in that property's getter and in
-        /// ToStringUrlParameters, which then leaves the key out.
+        /// ToStringUrlParameters, which then leaves the key out. Required and the digits pattern
+        /// both accept 0, so Range is what rejects a form on which no member was chosen.
         /// </summary>
         [Required]
         [Display(Name = "Noncorporate Group Members")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a noncorporate group member")]
         [ForeignKey("NoncorporateGroupMembersNoncorporateGroupMembersFK")]
         [global::System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int NoncorporateGroupMembersFK { get; set; }
         /// <summary>
         /// Carries no ForeignKey attribute itself; the link to Department is declared from the
-        /// other side, on DepartmentDepartmentFK.
+        /// other side, on DepartmentDepartmentFK. As with the other FK, Range rejects the 0 that
+        /// Required and the digits pattern let through.
         /// </summary>
         [Required]
         [Display(Name = "Department")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a department")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int DepartmentFK { get; set; }
         /// <summary>
         /// Required, and ApplyFormatInEditMode makes edit fields use the dd-MMM-yyyy format as well
-        /// as display.
+        /// as display. Required cannot fail on the default value of a non-nullable DateTime, so
+        /// Validate checks for a date that was never set.
         /// </summary>
         [Required]
         [Display(Name = "Date Started")]
         [global::System.ComponentModel.DataAnnotations.DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = @"{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateStarted { get; set; }
+        /// <summary>
+        /// Null while the assignment is still open. Validate rejects a day before DateStarted; the
+        /// same day is allowed.
+        /// </summary>
         [Display(Name = "Date Stopped")]
         [global::System.ComponentModel.DataAnnotations.DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = @"{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -93,6 +104,35 @@
         [Display(Name = "Sys Ref")]
         [MaxLength(150)]
         public string SysRef { get; set; }
+        /// <summary>
+        /// Checks the period of the assignment: the start date must be set, and the stop date, when
+        /// there is one, must not fall before it. Each error names the field it belongs to, so the
+        /// form shows it there. MVC calls this only after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // Rows saved before these checks existed may hold a reversed period; they must still
+            // be open to being marked as deleted without their dates being corrected first.
+            if (IsDeleted) {
+                yield break;
+            }
+
+            // Without a start date there is nothing to compare the stop date with, so this error
+            // is reported alone.
+            if (DateStarted == default(DateTime)) {
+                yield return new ValidationResult(
+                    "Please enter the date started",
+                    new[] { nameof(DateStarted) });
+                yield break;
+            }
+
+            // Both fields are shown as dates only, so a time of day carried by either value must
+            // not make two equal days look reversed.
+            if (DateStopped.HasValue && DateStopped.Value.Date < DateStarted.Date) {
+                yield return new ValidationResult(
+                    "Date Stopped cannot be earlier than Date Started",
+                    new[] { nameof(DateStopped) });
+            }
+        }
         public string _ModelName { get { return @"NoncorporateGroupMembersManagement"; } }
         public string _TableName { get { return @"tbNoncorporateGroupMembersManagement"; } }
         /// <summary>
